Scopes from GetScope cannot safely overlap. Opening a second scope on the same item or list overwrites the value that the first one recorded. A change made before the inner scope opened is then never reported by the outer one, and a value put back to its starting point is reported as changed.

Each scope should report against the state at its own opening, whatever other scopes or backups happen meanwhile. A list's scope should cover exactly the elements present when it opened, leaving out any added later and still including any removed. Direct Backup and Compare calls must behave as they do today.

A BackupAndCompareActionExecutor has one place for the recorded value, the field _originalValue. GetScope gives Backup and Compare straight to a ScopeWrapper, so the scope has no memory of its own. Whichever Backup ran last decides what every later Compare sees, including the Compare that belongs to a scope opened earlier. That is fine for one scope at a time and wrong as soon as two overlap.

Take a getter that returns 1 when the outer scope opens. The code sets the value to 2, then calls something that opens and closes its own scope without touching the value. The inner opening records 2 over the 1. The inner close compares 2 with 2 and is rightly silent, but the outer close also compares 2 with 2, so the move from 1 to 2 never reaches the callback. With a value kept per scope, the outer close compares 1 with 2 and the callback runs.

The opposite error exists too. Suppose the value goes from 1 to 2, the inner scope opens, and the value goes back to 1 inside it. The inner close compares 2 with 1 and fires, which is correct. The outer close does the same today and fires, although nothing has changed over its lifetime. With its own record it compares 1 with 1 and stays quiet. Callers that nest scopes will notice this as one callback fewer, and it is part of what is wanted.

The list inherits the problem, because it forwards Backup and then Compare to each element. ValueChangeTracker holds such a list and returns its GetScope, as well as calling Backup and Compare on it directly, so both routes matter. Nesting is easy to reach there: a change callback that runs while an outer scope is closing may itself open another scope on the same list, and that overwrites the records of elements the outer close has yet to compare.

The obvious alternative is a stack in the executor, pushed by Backup and popped by Compare. It would need no change in the list, but it alters the direct calls. Two Backup calls in a row followed by two Compare calls use the latest value both times today, while a stack would give the second Compare the older value. Someone who calls Backup repeatedly just to move the baseline would also grow the stack without end. I prefer to leave the direct pair alone and give the scope its own record.

So the new operation, TakeSnapshot, backs up and returns an Action that compares against exactly the value just recorded. In the executor it calls Backup, copies _originalValue to a local and closes over that. Comparing moves to CompareWith, which takes the original as a parameter, and GetHasChanged takes it too; the plain Compare passes _originalValue. Because opening a scope still goes through Backup, a direct Compare made inside or after a scope sees the latest recorded value, just as it does now. What does change is a direct Backup made inside an open scope: it no longer moves the baseline that the scope's close uses.

GetScope keeps its ScopeWrapper and passes two lambdas, one that takes the snapshot and one that runs it. I take the snapshot in the first lambda and not before constructing the wrapper, so the moment of recording stays wherever ScopeWrapper puts it. It presumably runs the first delegate on construction and the second on Dispose, and the second lambda relies on that order.

For the list, TakeSnapshot collects one comparison per element in list order, and the returned Action runs them in that order. This settles membership as well. An executor added while a scope is open has usually never been backed up, so today its null original is compared with a real value and most comparers would call that a change. With the collected comparisons it is left out, since it has no state from the opening. An element removed in the meantime is still compared, because it was there at the start. A callback that adds to the list during a scope's close also no longer disturbs the enumeration, as the loop runs over the private list of comparisons.

The list's element type is IBackupAndComparable, and I cannot assume every implementation can take snapshots. I add a small derived interface, ISnapshotComparable, which both classes implement, so a list inside a list works too. Any other element falls back to its own Backup and Compare and keeps the single-record behaviour it has now. The list's base type stays List<IBackupAndComparable>, so adding elements compiles as before.

Tests should pin the two sequences above for a single executor and for a list, counting callbacks after each close. Others should cover an element added and one removed while a scope is open, and a callback that opens a scope on the same list while an outer one closes. One more should check that Backup, Backup, Compare, Compare uses the latest value twice. A recorded reference is still only a reference, so an object mutated in place compares with itself; that limit is unchanged.

@@ -2,8 +2,9 @@
  * Records a value before some work and, after it, reads the value again and runs a callback when a
  * comparer reports a difference. BackupAndCompareActionExecutor does this for one getter, while
  * BackupAndCompareComposite is a list of such items that forwards Backup and then Compare to each
- * element in list order. Backup must come before Compare, and GetScope hands the pair to a
- * ScopeWrapper as one disposable.
+ * element in list order. Backup must come before Compare. GetScope offers the same pair as one
+ * disposable, and every scope compares against the state at its own opening, so scopes may be
+ * nested or overlap.
  */
 using BaseUtil.Net.Extensions;
 using System;
@@ -11,7 +12,16 @@
 
 namespace Minoza.BusinessCore.Utils
 {
-    internal class BackupAndCompareActionExecutor : IBackupAndComparable
+    internal interface ISnapshotComparable : IBackupAndComparable
+    {
+        /// <summary>
+        /// Does a Backup and returns the comparison against exactly that state, whatever is
+        /// backed up afterwards.
+        /// </summary>
+        Action TakeSnapshot();
+    }
+
+    internal class BackupAndCompareActionExecutor : ISnapshotComparable
     {
         private readonly Func<object> _valueGetter;
         private readonly Func<object, object, bool> _comparer;
@@ -44,7 +54,20 @@
 
         public void Compare()
         {
-            if (!GetHasChanged())
+            CompareWith(_originalValue);
+        }
+
+        public Action TakeSnapshot()
+        {
+            Backup();
+            // A later Backup replaces the field, so the snapshot keeps its own copy.
+            object originalValue = _originalValue;
+            return () => CompareWith(originalValue);
+        }
+
+        private void CompareWith(object originalValue)
+        {
+            if (!GetHasChanged(originalValue))
             {
                 return;
             }
@@ -53,19 +76,20 @@
 
         public IDisposable GetScope()
         {
-            return new BaseUtil.Net.ScopeWrapper(Backup, Compare);
+            Action compare = null;
+            return new BaseUtil.Net.ScopeWrapper(() => { compare = TakeSnapshot(); }, () => compare());
         }
 
-        private bool GetHasChanged()
+        private bool GetHasChanged(object originalValue)
         {
             object value = _valueGetter();
             // The comparer returns true for equal values, so the result is negated to mean
             // changed.
-            return !_comparer(_originalValue, value);
+            return !_comparer(originalValue, value);
         }
     }
 
-    internal class BackupAndCompareComposite : List<IBackupAndComparable>, IBackupAndComparable
+    internal class BackupAndCompareComposite : List<IBackupAndComparable>, ISnapshotComparable
     {
         public void Backup()
         {
@@ -85,8 +109,36 @@
 
         public IDisposable GetScope()
         {
-            return new BaseUtil.Net.ScopeWrapper(Backup, Compare);
+            Action compare = null;
+            return new BaseUtil.Net.ScopeWrapper(() => { compare = TakeSnapshot(); }, () => compare());
         }
 
+        public Action TakeSnapshot()
+        {
+            var comparisons = new List<Action>(Count);
+            foreach (var wrapper in this)
+            {
+                comparisons.Add(TakeItemSnapshot(wrapper));
+            }
+            return () =>
+            {
+                foreach (var compare in comparisons)
+                {
+                    compare();
+                }
+            };
+        }
+
+        private static Action TakeItemSnapshot(IBackupAndComparable item)
+        {
+            var snapshotItem = item as ISnapshotComparable;
+            if (snapshotItem != null)
+            {
+                return snapshotItem.TakeSnapshot();
+            }
+            // Any other item only has its own single backup to compare against.
+            item.Backup();
+            return item.Compare;
+        }
     }
 }
